Several checks in the recruit model tests can pass even when the behaviour they describe is broken. Nothing pins when the cooldown-expired notice fires, or that the cooldown time itself reaches zero. Nothing shows that the extra draw happens only once on the same model, or that a refused extra draw leaves the draw limit alone. The instant deck may still share the settings list. The finish-cooldown check passes even if recruiting was never blocked. The tests should fail whenever the behaviour their comments describe is missing.

The tests drive RecruitModel through Tick, SetDrawStateNow, Reset and several command objects, and each block carries a comment saying what should happen. In several places the assertions are weaker than those comments, so a model that misbehaves in exactly the described way would still pass. I treat this as a logic bug in the tests rather than a coverage wish, because the comments already state the rules and the checks fall short of them.

The cooldown block is the clearest case. It sets CooldownTime and CooldownDuration to 1000, ticks 400, then ticks 600. After the second tick it only checks that CooldownDuration is 0, that recruiting is allowed and that the changes list contains DRAW_COOLDOWN_EXPIRED. A model that raised the notice at the first tick, while 600 still remained, would pass, because Contains only looks at the list after both ticks. A model that cleared the duration but left CooldownTime at some leftover value would also pass. I add a DoesNotContain check right after the 400 tick. After the 600 tick I check that CooldownTime is 0 and use Assert.Single with a predicate, so the notice must appear exactly once. With 1000 minus 400 minus 600 the time lands exactly on 0, so asserting 0 is exact and not a guess about clamping. I also update the comment so it says the time is cleared as well as the duration.

The extra-draw block reads the limit, calls SetDrawStateNow once and checks limit + 1 and an epic total of 3. It never shows the starting state, so a model that arrived with ExtraCardDrawn already true or a non-zero epic total would confuse the reading. I assert both before the call. The test name in the third test promises "Once", but nothing anywhere calls SetDrawStateNow twice on the same model. If the guard on ExtraCardDrawn were lost, a second call would add another 3 to the epic total and raise the limit again, and nothing would notice. I add a second call on the epic model and expect the limit to stay at limit + 1 and the epic total to stay at 3.

The Reset comment says Reset leaves the instant deck alone. The only instant-deck check comes after both decks have been cleared, where the instant deck is expected to stay empty. That shows Reset does not refill it, but not that Reset leaves a full instant deck untouched. After the first Reset, where the normal deck still holds the tail of EpicStartingDeck, I check that InstantDeckCards still equals MoonShardInstant.

In the deck-kind theory the comment says the model holds its own lists, so removing cards cannot alter the settings list or the other deck. The assertions are NotSame(expected, Cards) and NotSame(Cards, InstantDeckCards). The pair (expected, InstantDeckCards) is never compared. The instant fill path could hand out the settings list itself and the row would still pass, since the same kind is passed for both decks. I add that missing NotSame. I also back the comment with behaviour: I take a snapshot copy of expected, clear recruit.Cards, and check that both the settings list and the instant deck still equal the snapshot. The NotSame checks run first, so the Clear only ever touches a list the model owns. The None row skips this block because expected is null there.

The refused-draw part builds four models that each lack one condition. It checks that three of them stay at ExtraCardDrawn false and that all four keep an epic total of 0. Refusal should also mean DrawCardLimit does not move, and the test says nothing about the limit. A model that skipped the total but still raised the limit would pass. I collect the four models into one array, record each GetDecks().DrawCardLimit before any call, and afterwards compare each limit along with the epic total in one indexed loop. The already-drawn model is also checked to still hold ExtraCardDrawn true after its call. That matches the comment's point that it starts true and is kept out of the false check.

For the legendary model with a draw count of 2, the test checks that the legendary total is 2 and the epic total is 0. It never checks that the extra card was actually drawn. The common model gets that check but the legendary one does not. I add Assert.True on ExtraCardDrawn. I then call SetDrawStateNow a second time and expect the legendary total to stay at 2 rather than reach 4. This is a second "once" check on a different rarity path, since the epic and legendary totals are probably separate branches.

The last weak spot is FinishRecruitCooldownCommand. The test sets time and duration to DRAW_COOLDOWN, runs the command, and checks CooldownTime 0 and CanRecruit true. If CanRecruit ignored the cooldown entirely, this check would pass without the command doing anything useful. I assert CanRecruit(true) is false before the command, which mirrors the refused state the tick test shows at 600 remaining. After the command I also assert CooldownDuration is 0, because the comment says the cooldown is ended and the tick path defines ending as clearing the duration. I adjust that comment to say so.

I considered other approaches the code suggests. Instead of Assert.Single I could count occurrences with Where and Count, but Single with a predicate says "exactly once" directly and xUnit already provides it. For the refused limits, a dictionary keyed by model would work, but an array built with Select in the same order as the model array is simpler. Select and ToArray come from System.Linq, which the file already imports.

Examples of the tighter checks. Under the present lines, a model that fires DRAW_COOLDOWN_EXPIRED on the 400 tick passes, because changes still contains it after the 600 tick. Under the new lines the DoesNotContain after the 400 tick fails. For the legendary model with draw count 2, a missing once-guard leaves the present test green, since it calls SetDrawStateNow only once and reads 2. Under the new lines the second call would give 4 and fail the repeat check.

No check is dropped or loosened. Every existing assertion stays with its current expected value. The new lines only add preconditions, repeat calls and comparisons that the comments already claim. The helper Recruit, the settings accessor and all model and command calls are used exactly as elsewhere in the file. No new members are called beyond GetDecks, CanRecruit, SetDrawStateNow and the properties already in use.

The remaining edge is the repeat SetDrawStateNow calls. They assume a second call on a model whose ExtraCardDrawn is true changes nothing. That is the same assumption the existing alreadyDrawn case makes when it expects the epic total to stay at 0. The new checks state it for a model that reached that flag by a real draw rather than by direct assignment.

@@ -40,31 +40,41 @@
         List<string> changes = new List<string>();
         recruit.Subscribe((model, changed, args) => changes.Add(changed));
         // A cooldown of 1000 is ticked as 400 then 600. After the first tick 600 remains, the
-        // duration stays 1000 and recruiting is refused. Reaching zero clears the duration, allows
-        // recruiting and raises DRAW_COOLDOWN_EXPIRED to subscribers.
+        // duration stays 1000, recruiting is refused and no expiry has been raised yet. Reaching
+        // zero clears both the time and the duration, allows recruiting and raises
+        // DRAW_COOLDOWN_EXPIRED to subscribers exactly once.
         recruit.CooldownTime = recruit.CooldownDuration = 1000;
         recruit.Tick(400);
         Assert.Equal(600, recruit.CooldownTime);
         Assert.Equal(1000, recruit.CooldownDuration);
         Assert.False(recruit.CanRecruit(true));
+        Assert.DoesNotContain(RecruitModel.DRAW_COOLDOWN_EXPIRED, changes);
         recruit.Tick(600);
+        Assert.Equal(0, recruit.CooldownTime);
         Assert.Equal(0, recruit.CooldownDuration);
         Assert.True(recruit.CanRecruit(true));
-        Assert.Contains(RecruitModel.DRAW_COOLDOWN_EXPIRED, changes);
+        Assert.Single(changes, changed => changed == RecruitModel.DRAW_COOLDOWN_EXPIRED);
 
         // The extra draw raises DrawCardLimit by exactly one. It adds the draw count of 3 to the
         // epic total only, because the current deck is the epic one.
         int limit = recruit.GetDecks().DrawCardLimit;
+        Assert.False(recruit.ExtraCardDrawn);
+        Assert.Equal(0, recruit.Player.CardAttributes.TotalDrawnCardsEpic);
         recruit.SetDrawStateNow();
         Assert.True(recruit.ExtraCardDrawn);
         Assert.Equal(limit + 1, recruit.GetDecks().DrawCardLimit);
         Assert.Equal(3, recruit.Player.CardAttributes.TotalDrawnCardsEpic);
         Assert.Equal(0, recruit.Player.CardAttributes.TotalDrawnCardsLegendary);
+        // A second call finds the extra card already drawn and moves neither the limit nor the total.
+        recruit.SetDrawStateNow();
+        Assert.Equal(limit + 1, recruit.GetDecks().DrawCardLimit);
+        Assert.Equal(3, recruit.Player.CardAttributes.TotalDrawnCardsEpic);
 
         // Reset keeps a deck that still holds cards, refills an empty one, and leaves the instant deck alone.
         recruit.Cards.RemoveAt(0);
         recruit.Reset();
         Assert.Equal(Settings.EpicStartingDeck.Skip(1), recruit.Cards);
+        Assert.Equal(Settings.MoonShardInstant, recruit.InstantDeckCards);
         recruit.Cards.Clear();
         recruit.InstantDeckCards.Clear();
         recruit.Reset();
@@ -103,7 +113,13 @@
             // NotSame shows that the model holds its own lists. Removing cards from one deck, as
             // the Reset test does, then cannot alter the settings list or the other deck.
             Assert.NotSame(expected, recruit.Cards);
+            Assert.NotSame(expected, recruit.InstantDeckCards);
             Assert.NotSame(recruit.Cards, recruit.InstantDeckCards);
+            // Emptying the normal deck must leave the settings list and the instant deck as they were.
+            List<string> snapshot = new List<string>(expected);
+            recruit.Cards.Clear();
+            Assert.Equal(snapshot, expected);
+            Assert.Equal(snapshot, recruit.InstantDeckCards);
         }
     }
 
@@ -119,22 +135,31 @@
         inRaid.Player.Town.InRaid = true;
         RecruitModel alreadyDrawn = Recruit(DeckName.EpicDeck);
         alreadyDrawn.ExtraCardDrawn = true;
+        RecruitModel[] refusedModels = { noPerk, noAlliance, inRaid, alreadyDrawn };
+        int[] limits = refusedModels.Select(model => model.GetDecks().DrawCardLimit).ToArray();
         foreach (RecruitModel refused in new[] { noPerk, noAlliance, inRaid })
         {
             refused.SetDrawStateNow();
             Assert.False(refused.ExtraCardDrawn);
         }
         // The already-drawn model is kept out of the false check because it starts with
-        // ExtraCardDrawn true. All four must still leave the epic total at 0.
+        // ExtraCardDrawn true, and it keeps that flag. All four must still leave the epic total
+        // at 0 and their DrawCardLimit where it was.
         alreadyDrawn.SetDrawStateNow();
-        foreach (RecruitModel refused in new[] { noPerk, noAlliance, inRaid, alreadyDrawn })
+        Assert.True(alreadyDrawn.ExtraCardDrawn);
+        for (int i = 0; i < refusedModels.Length; i++)
         {
-            Assert.Equal(0, refused.Player.CardAttributes.TotalDrawnCardsEpic);
+            Assert.Equal(0, refusedModels[i].Player.CardAttributes.TotalDrawnCardsEpic);
+            Assert.Equal(limits[i], refusedModels[i].GetDecks().DrawCardLimit);
         }
 
-        // With a draw count of 2 on the legendary deck, only the legendary total moves, to 2. The
-        // common deck takes the extra draw but adds to neither total.
+        // With a draw count of 2 on the legendary deck, only the legendary total moves, to 2, and a
+        // repeated call leaves it there. The common deck takes the extra draw but adds to neither
+        // total.
         RecruitModel legendary = Recruit(DeckName.LegendaryDeck, drawCount: 2);
+        legendary.SetDrawStateNow();
+        Assert.True(legendary.ExtraCardDrawn);
+        Assert.Equal(2, legendary.Player.CardAttributes.TotalDrawnCardsLegendary);
         legendary.SetDrawStateNow();
         Assert.Equal(2, legendary.Player.CardAttributes.TotalDrawnCardsLegendary);
         Assert.Equal(0, legendary.Player.CardAttributes.TotalDrawnCardsEpic);
@@ -191,10 +216,13 @@
         new GetCardRewardCommand(recruit);
         Assert.Equal("", recruit.DrawResultId);
 
-        // A full DRAW_COOLDOWN is ended by the command alone, without any Tick.
+        // A full DRAW_COOLDOWN first refuses recruiting, then is ended by the command alone,
+        // without any Tick, clearing both the time and the duration as expiry does.
         recruit.CooldownTime = recruit.CooldownDuration = RecruitModel.DRAW_COOLDOWN;
+        Assert.False(recruit.CanRecruit(true));
         new FinishRecruitCooldownCommand(recruit);
         Assert.Equal(0, recruit.CooldownTime);
+        Assert.Equal(0, recruit.CooldownDuration);
         Assert.True(recruit.CanRecruit(true));
     }
 }
